In the standard flow formula panel, loading and saving the coefficients A to D each carry their own copy of the same steps for filling a coefficient set and converting its units, differing only in direction. Saving also takes a validate argument it never looks at and reports a success that can never be anything else, so validation appears to depend on a result that carries no information. Please remove the duplication and make the code say what really happens. Stored values, displayed values and validation results must stay exactly as they are today.

The panel moves four numbers between two places: the stored parameters and the numeric boxes. On the way in, the code creates a coefficient set, assigns a, b, c and d from the parameters, and calls ConvertStandardCoefficients with the length converter, the flow converter and true. On the way out it creates another set, assigns the same four members from the boxes, and makes the same call with false. Apart from the source of the numbers, only that last argument differs.

That repetition matters because the two conversions have to be exact opposites. If someone changes which converter is used on one side and forgets the other, a value that is loaded and then written back drifts, and nothing in the code ties the halves together. Today the only link is a comment on the loading side saying that the saving side passes false. I want one place that owns the conversion call, with the direction as its only variable.

The second awkward spot is SaveStandardConfiguration itself. It accepts validate, and its own comment admits the argument is never checked and that saving always reports success. Two of its callers pass a literal false that means nothing, and DoValidateAndUpdateConfiguration joins the constant true onto the base result with a short-circuiting and. A reader has to open the method to learn that the right-hand side is there for its side effect and not for its answer.

For the conversion I take the four numbers as plain doubles plus a direction flag and return the converted set. A smaller helper that only wraps the ConvertStandardCoefficients call would centralise the converters, but both sides would still build and fill the set by hand, which is most of the repeated text. Passing the numbers in lets each side state only what is particular to it: parameters.A to parameters.D with true, or the four box values with false. The casts from the boxes to double stay on the saving side, where they belong.

For the saving method I drop both the argument and the return value. The alternative is to make the argument do something, but that would invent a validation rule the panel does not have today, and this work should change no results. DoValidateAndUpdateConfiguration then keeps the base result in a local, saves only when it is true, and returns it. The side effect becomes a visible statement instead of the tail of a boolean expression.

The order of events has to survive. Suppose base validation returns false: at present the and stops there, nothing is written, and the method returns false. With the new form the condition fails, nothing is written, and false is returned. Suppose it returns true: at present saving runs and true and true gives true; afterwards saving runs and the stored true is returned. The base method still runs exactly once, before any saving, and still receives validate unchanged.

The number path can be checked the same way. With 2, 0.5, 3 and 1.5 in the boxes for A, B, C and D, the present code puts those into a, b, c and d and converts them with false before building the new StandardFormulaParameters. The new code passes the same four in the same order, assigns them to the same members, and makes the same call with the same converters and false. When loading those four from stored parameters, the set is filled identically and converted with true, and the clamping that follows receives the same figures as before.

The main risk I introduce is positional: four doubles in a row can be swapped without the compiler objecting. Keeping the order A, B, C, D everywhere, as the StandardFormulaParameters constructor already does, makes a slip easy to spot. The case of missing parameters is untouched, because the null check still surrounds the loading conversion and the boxes keep their defaults.

The remaining callers only need their argument removed: the write-back on every load, and the one that runs when preventUpdate is 0. That guard stays as it is, so filling the boxes still does not trigger saves. SaveStandardConfiguration is private, so outside code cannot depend on its shape; the designer half of the class probably does not call it, though a build will confirm that. The panel visitor creates this panel through the constructor taking a context, which I leave alone.

A test should use four different coefficients, so that a swap cannot hide, and units where the conversion actually changes the numbers. It should check that a load followed by a write-back gives the stored values again, within rounding and the box limits, and that a direction mix-up fails. A second check should make base validation fail and confirm that the result is false and the stored parameters object is not replaced, then let it pass and confirm the reverse.

@@ -57,7 +57,7 @@
 
                 // This runs on every load, not only the first. The stored parameters are therefore
                 // rebuilt from the boxes as they now stand.
-                SaveStandardConfiguration(false);
+                SaveStandardConfiguration();
                 UpdateUnitsLabels();
                 UpdateFormulaText();
             }
@@ -69,9 +69,14 @@
 
         protected override bool DoValidateAndUpdateConfiguration(bool validate)
         {
-            // Because of the short-circuit, saving happens only after base validation passes.
-            // SaveStandardConfiguration always returns true, so the result equals the base result.
-            return base.DoValidateAndUpdateConfiguration(validate) && SaveStandardConfiguration(validate);
+            // Saving happens only after base validation passes and adds no check of its own.
+            bool isValid = base.DoValidateAndUpdateConfiguration(validate);
+            if (isValid)
+            {
+                SaveStandardConfiguration();
+            }
+
+            return isValid;
         }
 
         private void LoadStandardConfiguration()
@@ -81,15 +86,8 @@
             // are 1 and B is 0.
             if (parameters != null)
             {
-                FlowFormulaConvertion.Coefficients coefficients = new FlowFormulaConvertion.Coefficients();
-                coefficients.a = parameters.A;
-                coefficients.b = parameters.B;
-                coefficients.c = parameters.C;
-                coefficients.d = parameters.D;
-
-                // Passing true converts stored units into display units. SaveStandardConfiguration
-                // passes false for the reverse direction.
-                FlowFormulaConvertion.ConvertStandardCoefficients(ref coefficients, context.UnitManager.LengthUnitConverter, context.UnitManager.FlowUnitConverter, true);
+                FlowFormulaConvertion.Coefficients coefficients = ConvertCoefficients(
+                    parameters.A, parameters.B, parameters.C, parameters.D, true);
 
                 // Clamping keeps A, B and C within -999999 to 999999, and D within 0.01 to 99, as
                 // the designer sets.
@@ -100,15 +98,14 @@
             }
         }
 
-        private bool SaveStandardConfiguration(bool validate)
+        private void SaveStandardConfiguration()
         {
-            FlowFormulaConvertion.Coefficients coefficients = new FlowFormulaConvertion.Coefficients();
-            coefficients.a = (double)numericUpDownA.Value;
-            coefficients.b = (double)numericUpDownB.Value;
-            coefficients.c = (double)numericUpDownC.Value;
-            coefficients.d = (double)numericUpDownD.Value;
-
-            FlowFormulaConvertion.ConvertStandardCoefficients(ref coefficients, context.UnitManager.LengthUnitConverter, context.UnitManager.FlowUnitConverter, false);
+            FlowFormulaConvertion.Coefficients coefficients = ConvertCoefficients(
+                (double)numericUpDownA.Value,
+                (double)numericUpDownB.Value,
+                (double)numericUpDownC.Value,
+                (double)numericUpDownD.Value,
+                false);
 
             // A new parameters object replaces the old one instead of changing it in place.
             CurrentFlowConfiguration.StandardFormulaParameters = new StandardFormulaParameters(
@@ -116,9 +113,23 @@
                 coefficients.b,
                 coefficients.c,
                 coefficients.d);
+        }
 
-            // The validate argument is never checked, so saving always reports success.
-            return true;
+        /// <summary>
+        /// Passing true for toDisplayUnits converts stored units into display units. Passing false
+        /// converts display units back into stored units.
+        /// </summary>
+        private FlowFormulaConvertion.Coefficients ConvertCoefficients(double a, double b, double c, double d, bool toDisplayUnits)
+        {
+            FlowFormulaConvertion.Coefficients coefficients = new FlowFormulaConvertion.Coefficients();
+            coefficients.a = a;
+            coefficients.b = b;
+            coefficients.c = c;
+            coefficients.d = d;
+
+            FlowFormulaConvertion.ConvertStandardCoefficients(ref coefficients, context.UnitManager.LengthUnitConverter, context.UnitManager.FlowUnitConverter, toDisplayUnits);
+
+            return coefficients;
         }
 
         private void UpdateFormulaText()
@@ -138,7 +149,7 @@
             // A value of 0 means the change came from the user, not from loading, so it is saved.
             if (preventUpdate == 0)
             {
-                SaveStandardConfiguration(false);
+                SaveStandardConfiguration();
             }
         }
 
